Reading Safari history goes through the whole visit list again for every history item, so the work grows with items times visits and a backup with a long history gets slow out of proportion. The list handed back is also shared between calls, so a second read empties and refills what an earlier caller still holds. We want a read whose cost grows roughly with items plus visits, and a result that belongs to whoever asked for it. Which entries and visits come back, their contents and their order must stay as they are.

QueryDataBaseData fetches the history items and the history visits, then loops over the items. For each item it calls historyVisits.FindAll with a predicate that compares history_item with item.id and, on a match, checks the title. FindAll has no index to use, so it always walks the complete visit list, even for an item that has a single visit. That makes the join quadratic in practice, because visits tend to grow together with items.

The numbers become large quickly. With 20,000 items and 50,000 visits, the present predicate runs one billion times, and nearly all of those calls only find that the visit belongs to another item. If the visits are grouped by history_item once, the same input needs 50,000 title checks, one pass to build the groups and one hash lookup per item.

The second problem is the SafariHistoryList field. Every call clears it, fills it and returns that same instance. The extractor creates SafariHistoryService once and keeps it, so two reads through its SafariHistory property use the same service and therefore the same list. Suppose a caller stores the result of a first read as first and a later one as second. Today both variables refer to one object, and first has silently changed to whatever the second read produced. If the second read happens while someone is enumerating first, the enumeration throws, because the list was modified underneath it. With a list created inside the method, first keeps its entries and second is independent.

I handle both in one go because they concern the same thing, namely how this method assembles its result. The field exists only to collect entries during a read, so a local variable does that job better. Returning a copy of the field would also protect callers, but it would keep shared state that two overlapping reads could still corrupt.

For the join I choose a LINQ group join over a hand-built dictionary. System.Linq is already in use here, and a join clause with into gives exactly the shape the loop needs: one item together with all its visits, including an empty group when nothing matches. It also lets the compiler settle on the key type from item.id and visit.history_item, so I do not have to spell that type out. The ids are plain values, probably integers, so matching them as join keys gives the same pairs as the present Equals call.

Order matters, since a caller may show the entries as they arrive. A group join yields the outer items in their source order and the elements of each group in the source order of the inner sequence, which is what the nested scan does now. Take an item with id 7 and visits that arrive as 7 "A", 8 "B", 7 "" and 7 "C". The present FindAll gives that item the visits titled "A" and "C", in that order. Under the new lines the untitled visit is filtered out first, the remaining ones are grouped, and item 7 again gets "A" and then "C".

The rules for leaving an item out stay the same. An item without titled visits has an empty group, and Any() on it is false. An item with titled visits but a null or empty URL is dropped as well. Today the URL is only checked after all visit models have been created, so that work is thrown away. I move the URL check into the same condition as Any(), which skips the visit mapping and does not alter the result. The item fields are still copied before that condition, as they are now.

One small difference is that the title filter now runs once up front, even when there are no items at all. That is harmless as long as GetHistoryVisits returns a list rather than null, which is probably the case because FindAll is already called on it without a check. The header comment says that the method clears its list on every call, which would become false, so it has to describe the new ownership instead. The comments about the join and about dropped items need to follow the code too.

A test should use a fake ISafariHistory with interleaved visits for several items, and check the order of entries and of the visits within each entry. It should include an untitled visit, an item with only untitled visits, and an item with titled visits but an empty URL. A second test should call QueryDataBaseData twice on one service with different data in between, then assert that the two lists are different instances and that the first still holds its original entries. I would not put a timing assertion in a unit test, since it would be fragile.

@@ -1,7 +1,8 @@
 /*
  * Builds browser history entries by joining history items, which hold the URL and visit counts,
- * with their visits, which hold titles and times, read through ISafariHistory. QueryDataBaseData
- * clears its list on every call, so each call returns only the current read.
+ * with their visits, which hold titles and times, read through ISafariHistory. Every call of
+ * QueryDataBaseData reads again and returns a new list, which belongs to the caller and is not
+ * touched by later calls.
  */
 using calriVio.Core.Backup.Model;
 using calriVio.Db.iOSDeviceDbService;
@@ -16,7 +17,6 @@
     public class SafariHistoryService
     {
         private readonly ISafariHistory _safariHistory;
-        List<SafariHistoryModel> SafariHistoryList = new List<SafariHistoryModel>();
         public SafariHistoryService(ISafariHistory safariHistory)
         {
             _safariHistory = safariHistory;
@@ -24,7 +24,6 @@
 
         public List<SafariHistoryModel> QueryDataBaseData()
         {
-            SafariHistoryList.Clear();
             if (_safariHistory == null)
             {
                 Trace.TraceInformation("----Query SadariHistory _safariHistory is Null-----");
@@ -36,8 +35,21 @@
             //title time
             var historyVisits = _safariHistory.GetHistoryVisits();
 
-            foreach (var item in historyItems)
+            // Visits with a null, empty or whitespace title are dropped before the join.
+            var titledVisits = historyVisits.FindAll(p => !String.IsNullOrWhiteSpace(p.title));
+
+            // A visit belongs to an item when history_item equals the item's id. The group join
+            // indexes the visits once instead of scanning them for every item, and it keeps the
+            // items, and the visits of each item, in the order in which they were read.
+            var itemsWithVisits =
+                from item in historyItems
+                join visit in titledVisits on item.id equals visit.history_item into itemVisits
+                select new { Item = item, Visits = itemVisits };
+
+            var safariHistoryList = new List<SafariHistoryModel>();
+            foreach (var entry in itemsWithVisits)
             {
+                var item = entry.Item;
                 var SafariHistoryModel = new SafariHistoryModel();
                 SafariHistoryModel.Url = item.url;
                 SafariHistoryModel.RowId = (int)item.id;
@@ -46,15 +58,11 @@
                 SafariHistoryModel.DomainExpansion = item.domain_expansion;
                 SafariHistoryModel.VisitScore = (int)item.visit_count_score;
 
-                // A visit belongs to an item when history_item equals the item's id, and visits
-                // with a null, empty or whitespace title are dropped before the join.
-                var modellist = historyVisits.FindAll(p => p.history_item.Equals(item.id) && !String.IsNullOrWhiteSpace(p.title));
-                // An item with no titled visits is left out entirely, and an item with titled
-                // visits is still left out when its URL is null or empty. An item with three
-                // visits, one of them untitled, keeps two visits.
-                if (modellist.Any())
+                // An item is left out entirely when it has no titled visits or when its URL is
+                // null or empty. An item with three visits, one of them untitled, keeps two.
+                if (entry.Visits.Any() && !String.IsNullOrEmpty(SafariHistoryModel.Url))
                 {
-                    foreach (var visit in modellist)
+                    foreach (var visit in entry.Visits)
                     {
                         // Null redirect ids become the default of their type through
                         // GetValueOrDefault, and History_Item comes from the parent item rather
@@ -71,14 +79,11 @@
                         };
                         SafariHistoryModel.Visits.Add(SafariHistoryVisitModel);
                     }
-                    if (!String.IsNullOrEmpty(SafariHistoryModel.Url))
-                    {
-                        SafariHistoryList.Add(SafariHistoryModel);
-                    }
+                    safariHistoryList.Add(SafariHistoryModel);
                 }
             }
 
-            return SafariHistoryList;
+            return safariHistoryList;
         }
     }
 }
